When a command does not work, the host says too little about why. "no such button can be clicked now: soundoff" does not tell a typo from a button on a hidden panel or a level button that is still locked. "nothing to hit here" does not say which of the two objects is missing or hidden. "wait" or "hit" with the wrong number of words is reported as a missing button. "wait abc" throws and ends the program. If a script throws during a frame, everything the command printed is lost.

Each failure should say what is wrong. The existing first lines should stay as they are.

The host turns typed commands into engine actions: "wait S" runs frames, "hit A B" sends OnCollisionEnter to both objects, "quit" ends the session, and any other word is taken as a button name. When something cannot be done, it prints one generic line and moves on. That is enough for a script that already works. It does not help someone typing commands by hand, or someone reading a failed test's output, to tell what went wrong.

Take the button path. Do filters Clickable() by name. Clickable() keeps only buttons that are active in the hierarchy and whose Button component is enabled. When nothing matches, the host prints "no such button can be clicked now: X". That one message covers at least four different cases. The name is a typo. The name belongs to an object that is not a button. The button exists but a parent panel is switched off, like "soundoff" under settingPanel, which the Menu builder creates inactive. Or the button is active but its Button is disabled, like the level buttons, which the builder creates with enabled = false. The user cannot tell these apart, even though the host has everything needed to say which it is.

The hit path has the same problem. If either object is missing or inactive, the host prints "nothing to hit here: A B". It does not say which side failed or why. The hit path uses Find, which returns the first object of that name even when it is inactive. So the host can tell "there is no car5" from "car1 is there but switched off". The message just throws that difference away.

Two more weaknesses come from how Do dispatches. The wait and hit branches need exactly two and three words. "wait" alone, or "hit car0", fails that check and falls into the final else. There it is looked up as a button called "wait" or "hit", which gives a misleading "no such button" message. Also, "wait abc" reaches float.Parse, which throws a FormatException. Run restores the console in its finally block, but the exception still leaves Run. Main has no handler, so one typo ends the whole session. Because Main then never reaches its closing quit, PlayerPrefs are not saved.

The last weakness is in Run. It redirects Console.Out into a StringWriter and returns that text only on success. When a command throws, for example inside a script during Engine.Frame, the text printed before the throw is dropped along with the StringWriter. That is exactly the output you would want when debugging the failure.

I want to keep every existing first line unchanged. Tests and scripts may look for "no such button can be clicked now:" or "nothing to hit here:", so those stay word for word. The explanation goes on the lines after them, indented by two spaces. The "scene:", "buttons:" and "texts:" block that Show prints is not touched. Existing output only gains lines, and only in failure cases.

To explain an inactive object, I need the nearest object up the chain that is switched off. The code only ever sets transform.parent. Elsewhere in the program it is read back as a Transform, so walking up means mapping a parent Transform back to its GameObject. I do this by searching Engine.objects for the object whose transform equals the parent, which uses only members the host already relies on. The helper, WhyInactive, checks the object itself first and then each ancestor through activeSelf. It returns "X is inactive" when the object itself is off, and "X is hidden because P is inactive" when an ancestor is.

For buttons, a second helper, WhyNotClickable, looks at all keys in the clicks dictionary with the given name. It is only called when no clickable button matched, so each of those buttons is either hidden or disabled. Hidden ones get WhyInactive; active ones get "X's Button is disabled". The reasons are joined with "; " and deduplicated, because names repeat across panels: "home" and "restart" each exist in both pausePanel and completePanel. If no button has that name, there are two cases. If Find still locates an object, the message says it is not a button. Otherwise the message says the current scene has nothing by that name and names the scene, since a command meant for Menu is often typed while GamePlay is loaded. The hit path reuses the same missing-name message and WhyInactive, one line per failing side.

For wait, I switch to float.TryParse with the same default culture, so "2" and "1.9" parse as before. A bad length now prints "not a wait length in seconds: abc" instead of throwing. Do then continues as it does for any other command: the zero-length frame runs and Show prints the state. While I am in that branch, I also make a silent case visible. A length that rounds to zero frames or fewer, such as "wait 0" or "wait 0.001", runs nothing and now says so. The existing comment already explains the rounding, so the new message matches it. Wait and hit with the wrong number of words get their own branch that prints a usage line, before the button lookup. No builder creates a button named "wait" or "hit", so no real click is lost.

For exceptions in Run, I could catch them and turn them into output. But that would hide real script bugs, and it would change what callers of Run get when a command throws. Instead, the catch writes the captured text to Console.Error, which SetOut does not redirect. It adds a line naming the command and the exception's type and message, and then rethrows with a bare throw. The exception type and stack trace stay the same, and the finally block still restores Console.Out. The comment above the try says the finally covers a bad wait length. That is no longer true after the TryParse change, so it now names a script throwing during a frame.

Some examples, starting in Menu after "wait 2". Typing "soundoff" prints "no such button can be clicked now: soundoff" today. With the change, it is followed by "  soundoff is hidden because settingPanel is inactive". Typing "level3" while it is still locked adds "  level3's Button is disabled". In GamePlay, "hit car0 car9" prints "nothing to hit here: car0 car9" and then "  scene GamePlay has nothing named car9". Typing "wait" alone prints "usage: wait SECONDS" instead of a missing-button message. "wait abc" prints "not a wait length in seconds: abc" and then the usual scene printout, instead of ending the program.

A few edge cases. Find returns the first object of a name. For a hit on "tornado" that is car0's tornado, the same object the hit itself would use, so the explanation matches the object that was tried. WhyInactive stops when no object owns the parent transform, which is true of every top-level object. It only reports "X is active" if called on an active object, which the callers avoid. The Distinct in WhyNotClickable keeps "buy" from repeating the same reason when it applies to more than one car spec.

Tests should check four things. First, the original failure line is still present and the explanation follows it: "soundoff" before opening settings, and a locked level button. Second, "wait abc" no longer throws and leaves the scene unchanged. Third, "wait" alone gives the usage line. Fourth, a hit with one missing name names only that side. The existing assertions, including "sound: click" after settingsclose, are unaffected, because successful commands print exactly what they printed before.

@@ -44,7 +44,7 @@
     public string Run(string command)
     {
         // The output is captured so Run can return it. The finally block puts the console back
-        // even when a command throws, for example when float.Parse gets a bad wait length.
+        // even when a command throws, for example when a script throws during a frame.
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
@@ -59,6 +59,14 @@
             else
                 Show();
         }
+        catch (Exception e)
+        {
+            // What the command printed before the throw would be lost with the StringWriter, so it
+            // goes to standard error with the failing command. The exception is passed on unchanged.
+            Console.Error.Write(output.ToString());
+            Console.Error.WriteLine("command failed: \"" + command + "\": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
         finally { Console.SetOut(console); }
         return output.ToString();
     }
@@ -71,8 +79,17 @@
         if (words[0] == "wait" && words.Length == 2)
         {
             // Rounds to whole frames: "wait 1.9" is 1.9 × 64 = 121.6, which gives 122 frames, or
-            // 1.90625 s. A length of zero or below runs no frames.
-            for (int i = (int)Math.Round(float.Parse(words[1]) / frame); i > 0; i--) Engine.Frame(frame);
+            // 1.90625 s. A length that rounds to zero frames or below runs no frames, and says so.
+            // A length that is not a number is reported instead of ending the program.
+            if (!float.TryParse(words[1], out var seconds))
+                Console.WriteLine("not a wait length in seconds: " + words[1]);
+            else
+            {
+                int frames = (int)Math.Round(seconds / frame);
+                if (frames <= 0)
+                    Console.WriteLine("wait " + words[1] + " rounds to no frames (one frame is 1/64 s)");
+                for (int i = frames; i > 0; i--) Engine.Frame(frame);
+            }
         }
         else if (words[0] == "hit" && words.Length == 3)
         {
@@ -80,7 +97,16 @@
             // "tornado", a name such as car0 picks out one car.
             GameObject a = Find(words[1]), b = Find(words[2]);
             if (a == null || b == null || !a.activeInHierarchy || !b.activeInHierarchy)
+            {
                 Console.WriteLine("nothing to hit here: " + string.Join(" ", words.Skip(1)));
+                // One line per side that cannot take part, so a typo is told apart from an object
+                // that is there but hidden.
+                foreach (var (name, o) in new[] { (words[1], a), (words[2], b) })
+                {
+                    if (o == null) Console.WriteLine("  " + Missing(name));
+                    else if (!o.activeInHierarchy) Console.WriteLine("  " + WhyInactive(o));
+                }
+            }
             else
             {
                 // Both sides get OnCollisionEnter, each with a Collision naming the other one, and
@@ -89,12 +115,23 @@
                 b.SendMessage("OnCollisionEnter", new Collision(a));
             }
         }
+        else if (words[0] == "wait" || words[0] == "hit")
+        {
+            // With the wrong number of words these would otherwise be looked up as buttons named
+            // "wait" or "hit", which no scene has.
+            Console.WriteLine(words[0] == "wait" ? "usage: wait SECONDS" : "usage: hit OBJECT OBJECT");
+        }
         else
         {
             // Names repeat across panels ("home", "restart", "buy"). Only buttons that are active
             // in the hierarchy and enabled are considered, so the visible one is the one chosen.
             var button = Clickable().FirstOrDefault(b => b.name == words[0]);
-            if (button == null) Console.WriteLine("no such button can be clicked now: " + words[0]);
+            if (button == null)
+            {
+                // The first line stays as it was; the reason follows on its own line.
+                Console.WriteLine("no such button can be clicked now: " + words[0]);
+                Console.WriteLine("  " + WhyNotClickable(words[0]));
+            }
             else clicks[button]();
         }
         // This zero-length frame after every command lets objects that were just activated get
@@ -108,6 +145,34 @@
     /// until something enables them.
     /// </summary>
     IEnumerable<GameObject> Clickable() => clicks.Keys.Where(b => b.activeInHierarchy && b.GetComponent<Button>().enabled);
+
+    /// <summary>Names the current scene, since a command meant for another scene is a common slip.</summary>
+    string Missing(string name) => "scene " + SceneManager.GetActiveScene().name + " has nothing named " + name;
+
+    /// <summary>
+    /// Says why an object is not active in the hierarchy: either it is switched off itself, or the
+    /// nearest parent that is switched off is named. Parents are found through their transform.
+    /// </summary>
+    string WhyInactive(GameObject o)
+    {
+        for (var p = o; p != null; p = Engine.objects.FirstOrDefault(q => q.transform == p.transform.parent))
+            if (!p.activeSelf)
+                return p == o ? o.name + " is inactive" : o.name + " is hidden because " + p.name + " is inactive";
+        return o.name + " is active";
+    }
+
+    /// <summary>
+    /// Called when no clickable button has the name, so every button with it is hidden or has its
+    /// Button disabled. Repeated names (such as "home" in two panels) give one reason each.
+    /// </summary>
+    string WhyNotClickable(string name)
+    {
+        var named = clicks.Keys.Where(b => b.name == name).ToList();
+        if (named.Count > 0)
+            return string.Join("; ", named.Select(b => b.activeInHierarchy ? name + "'s Button is disabled" : WhyInactive(b)).Distinct());
+        if (Find(name) != null) return name + " is in the scene but is not a button";
+        return Missing(name);
+    }
 
     void Show()
     {
